Once an ad slot goes empty it tends to stay empty. A failed load or an expired ad clears the cached ad and nothing asks for another. The interstitial and video zones also share a single load state, so a pending video load blocks an interstitial reload, and an answer for one zone settles the other. Each zone should load independently of the other. A zone should refill on its own after expiry, and after a failure with growing, bounded waits. Nothing should be requested before the SDK is configured. Show results, limits and saved history must stay as they are.

The weak point is `getAdTCS`. It is one field that stands for "the ad load in progress", yet there are two zones, interstitial and video, and each has its own cached ad. Its own comment admits that only one load is held at a time and that every `GetAdFromZoneTask` call replaces it. Everything else that goes wrong with loading follows from that, or from the fact that nobody acts when a slot becomes empty.

Take the reload at the end of `AdTask`. It asks for a new ad only if `getAdTCS` is null or completed, and it does not ask which zone the pending load belongs to. Suppose an interstitial has just been shown for `Login` while the video zone is still loading. The zone is the interstitial one, the pending task is the video one, and the condition is false, so no interstitial is requested. When the video arrives, nothing goes back to the reload that was skipped. What I want is for the same situation to request the interstitial at once, because only the video zone is busy.

The request callbacks have the mirror problem. `Ads_OnRequestInterstitial` and `Ads_OnRequestInterstitialFailedWithZone` both receive a zone and use it to pick the cached ad, but then they complete `getAdTCS` regardless. An answer for the video zone therefore settles a pending interstitial load, and even an ad for a zone that fits neither slot completes the load as true.

The second half of the problem is that an empty slot has no way back. On a failure with the video zone, the present code sets `videoAd` to null, completes the load as false and stops there. `Ads_OnExpiring` clears the slot and resolves a pending show, and it does not request a replacement either. The only later chance is the reload inside `AdTask`, and that needs somebody to call `AdTask`. The daub alert shop panel checks `IsAdAvailable` for its advertising offers, and with no cached ad that check is probably false on a phone, so the offer probably never leads to a show attempt. One failed request can then cost the video slot for a long stretch of the session. The lobby's login step calls `AdTask` directly, which explains why the interstitial slot recovers more readily.

I considered keeping the task completion source and simply holding one per zone in a dictionary. That would fix the cross-talk, but once the loads are independent no one reads the result. `AdTask` already discards it, and the configuration callback uses it only to start the second load after the first. A flag is enough, so I make the state a small `ZoneLoad` object with `IsLoading`, a count of `Failures` and the waiting `Retry`. `adTCS` is a different matter, because callers do await a show, and it stays.

With independent state the chain in `Ads_OnConfigurationCompleted` has no purpose left. It exists, by its own comment, because a second call would replace the first. It also has a cost: if the interstitial request never gets an answer, the video request is never sent. I can start both loads side by side there. Should that callback arrive more than once, a zone that is still loading is left alone.

That last rule creates a trap I have to close. Today a reload from `AdTask` can go out before the SDK is configured, and the configuration callback then requests again unconditionally. If I marked a zone as loading for such an early request and no answer came, the configuration callback would find it busy and skip it for good. So `LoadZoneAd` returns early while `isAdInit` is false. The configuration callback sets that flag before it starts the loads, so the early request is only postponed. The same guard helps in `OnDestroy`, where `isAdInit` is cleared before the pending show is cancelled: if the continuation in `AdTask` still runs, it does not send a request for an object that is going away.

For failures I want a wait, since asking again immediately would hammer the service when there is no fill or no network. The first wait is 10 seconds and it doubles with each failure in a row, up to 300. So the first failure of the video zone gives a request after 10 seconds, the second after 20, the fifth after 160, and the sixth, which would be 320, after 300. A successful load puts the count back to zero. I set no limit on the number of attempts, because one request every five minutes is cheap and a network that comes back late should still fill the slot.

A coroutine suits the wait, since it runs on the main thread with the rest of the component and ends with the object. I use `WaitForSecondsRealtime` so that a paused time scale does not hold it back. This needs the `System.Collections` import for `IEnumerator`. The retry forgets its own handle before it calls `LoadZoneAd`, because that method stops any waiting retry and should not try to stop the coroutine it is running in.

A scheduled retry must not compete with other reasons to load. If a player finishes a show attempt while a retry is waiting, `LoadZoneAd` cancels the wait and requests at once. The failure count is kept in that case, so if the new request fails too, the next wait is longer rather than starting over at 10 seconds.

The failure and expiry callbacks hold the same block that decides which slot to clear, including the rule that an empty zone clears both. Both now also need to know which zones were hit. I move that decision into `DropCachedAds`, which clears the slot and returns the affected zones: both ids for an empty zone, one for a known zone, none for a foreign one. The failure callback then finishes the load of each, which schedules a retry, and the expiry callback loads each. On expiry there is no wait, since nothing has gone wrong with the service. An ad that arrives for a foreign zone no longer counts as an answer to anything.

In `Ads_OnExpiring` I keep the resolution of a pending show exactly as it is, including that any zone's expiry resolves it false. That rule may deserve its own look, but it changes what a caller receives from `AdTask`. I start the reload before it, so if the show's continuation runs straight away and asks for the same zone, it finds the load already under way and no second request goes out.

One limit remains. If the SDK never answers a request at all, that zone stays marked as loading, just as a pending `getAdTCS` stays pending now. The difference is that the other zone is no longer held up by it. A timeout would need a guess about how long a slow load may take, and I would rather not invent that here.

Tests should pin the behaviour per zone. With the video load pending, a finished `Login` attempt must request the interstitial zone. A video failure must leave the interstitial's state alone and lead to one video request after 10 seconds, then 20 after a second failure, and 10 again once a success has come between. An expiry must request the same zone immediately, an empty zone must affect both, and a show attempt before configuration must request nothing until the configuration callback has run. On a phone it is also worth checking that the SDK answers two requests for different zones in flight together, which its zone-carrying callbacks suggest it does.

@@ -4,8 +4,9 @@
  * stored show history, then configures the SDK on Android and iOS. The SDK's configuration
  * callback then requests one interstitial ad and one video ad. AdTask checks IsAdAvailable, shows
  * the cached ad and records the show. Its task completes when the SDK reports close, reward or
- * expiry, and the zone is then reloaded. Two TaskCompletionSource fields carry state between calls
- * and SDK callbacks: adTCS for the show in progress and getAdTCS for the ad load in progress.
+ * expiry, and the zone is then reloaded. State carried between calls and SDK callbacks is adTCS
+ * for the show in progress and zoneLoads for the loading of each zone. A zone whose ad expires is
+ * reloaded at once, and a zone whose load fails is retried after a growing delay.
  */
 using AdColony;
 using Assets.Scripts.Game;
@@ -15,6 +16,7 @@
 using TalreBex.AssetsManagment;
 using TalreBex.Helpers;
 using TeldaRen;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -30,10 +32,25 @@
 	/// </summary>
 	TaskCompletionSource<BoolClass> adTCS = null;
 	/// <summary>
-	/// Result of the ad load in progress. Only one is held at a time; each GetAdFromZoneTask call
-	/// replaces it and the request callbacks complete it.
-	/// </summary>
-	TaskCompletionSource<BoolClass> getAdTCS = null;
+	/// Loading state of one ad zone. Failures counts the failed loads since the last success, and
+	/// Retry is the waiting coroutine or null when no retry is scheduled.
+	/// </summary>
+	class ZoneLoad {
+		public bool IsLoading;
+		public int Failures;
+		public Coroutine Retry;
+	}
+	/// <summary>
+	/// Loading state keyed by zone id, so that the interstitial and video zones load, fail and
+	/// retry independently of each other.
+	/// </summary>
+	readonly Dictionary<string, ZoneLoad> zoneLoads = new Dictionary<string, ZoneLoad>();
+	/// <summary>
+	/// Seconds to wait after a failed load. The delay doubles with each failure in a row until it
+	/// reaches the maximum.
+	/// </summary>
+	const float FirstRetryDelay = 10f;
+	const float MaxRetryDelay = 300f;
 	List<AdvertisingItemData> advertisingData = null;
 	/// <summary>
 	/// Show history keyed by the trigger's int value; it is null until the storage callback in
@@ -159,12 +176,8 @@
 				LLogger.Current.DebugTag(nameof(AdvertisementManager),$"AdTask ENDED");
 				var zone = GetZoneByTrigger(trigger);
 				// The zone is empty off mobile, so no reload is requested there. On mobile a new
-				// ad is requested unless a load is already pending.
-				if (!string.IsNullOrEmpty(zone)) {
-					if (getAdTCS == null || getAdTCS.Task.IsCompleted) {
-						GetAdFromZoneTask(zone);
-					}
-				}
+				// ad is requested unless this same zone is already loading.
+				LoadZoneAd(zone);
 				// Faults and cancellation, such as the cancel from OnDestroy, reach the caller as
 				// false rather than as an exception.
 				if (task.IsFaulted || task.IsCanceled) {
@@ -174,15 +187,84 @@
 			});
 	}
 
-	Task<BoolClass> GetAdFromZoneTask(string zone) {
+	/// <summary>
+	/// Requests a new ad for the zone unless one is already on its way. The answer comes through
+	/// Ads_OnRequestInterstitial or Ads_OnRequestInterstitialFailedWithZone.
+	/// </summary>
+	void LoadZoneAd(string zone) {
+		// Nothing is requested before the SDK is configured, because
+		// Ads_OnConfigurationCompleted loads both zones itself.
+		if (!isAdInit || string.IsNullOrEmpty(zone)) {
+			return;
+		}
+		var load = GetZoneLoad(zone);
+		if (load.IsLoading) {
+			return;
+		}
+		// This request takes the place of a retry that is still waiting.
+		CancelRetry(load);
+		load.IsLoading = true;
+		RequestZoneAd(zone);
+	}
+
+	void FinishZoneLoad(string zone, bool loaded) {
 		if (string.IsNullOrEmpty(zone)) {
-			return Task.FromResult((BoolClass)false);
-		}
-		// Replaces any earlier pending load. Its result comes from Ads_OnRequestInterstitial or
-		// Ads_OnRequestInterstitialFailedWithZone.
-		getAdTCS = new TaskCompletionSource<BoolClass>();
-		RequestZoneAd(zone);
-		return getAdTCS.Task;
+			return;
+		}
+		var load = GetZoneLoad(zone);
+		load.IsLoading = false;
+		CancelRetry(load);
+		if (loaded) {
+			load.Failures = 0;
+			return;
+		}
+		// Waits 10, 20, 40 seconds and so on, up to MaxRetryDelay.
+		load.Failures++;
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2, load.Failures - 1), MaxRetryDelay);
+		load.Retry = StartCoroutine(RetryZoneAd(zone, delay));
+	}
+
+	IEnumerator RetryZoneAd(string zone, float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		// Cleared first, so that LoadZoneAd does not stop the coroutine it is called from.
+		GetZoneLoad(zone).Retry = null;
+		LoadZoneAd(zone);
+	}
+
+	void CancelRetry(ZoneLoad load) {
+		if (load.Retry != null) {
+			StopCoroutine(load.Retry);
+			load.Retry = null;
+		}
+	}
+
+	ZoneLoad GetZoneLoad(string zone) {
+		ZoneLoad load;
+		if (!zoneLoads.TryGetValue(zone, out load)) {
+			load = new ZoneLoad();
+			zoneLoads.Add(zone, load);
+		}
+		return load;
+	}
+
+	/// <summary>
+	/// Clears the cached ad of the zone and returns the zones that were affected. An empty zone
+	/// clears both cached ads, and an unknown zone clears none.
+	/// </summary>
+	string[] DropCachedAds(string zone) {
+		if (string.IsNullOrEmpty(zone)) {
+			videoAd = null;
+			interstialAd = null;
+			return new[] { interstialZoneId, videoZoneId };
+		}
+		if (zone == interstialZoneId) {
+			interstialAd = null;
+		}else if (zone == videoZoneId) {
+			videoAd = null;
+		}else {
+			return new string[0];
+		}
+		return new[] { zone };
 	}
 
 	Task<BoolClass> ShowAdTask(AdvertisementTrigger trigger) {
@@ -322,15 +404,15 @@
 	public override void OnDestroy(){
 		LLogger.Current.DebugTag(nameof(AdvertisementManager),$"OnDestroy");
 		// Saves the history and clears both flags, so a later Init reloads the data and
-		// reconfigures the SDK. Pending tasks are cancelled so that awaiting callers finish.
+		// reconfigures the SDK. Waiting retries are dropped, and a pending show is cancelled so
+		// that its awaiting caller finishes.
 		SaveLocalAdData();
 		isAdInit = false;
 		isDataInit = false;
 		interstialAd = null;
 		videoAd = null;
-		if (getAdTCS != null && !getAdTCS.Task.IsCompleted) {
-			getAdTCS.TrySetCanceled();
-		}
+		StopAllCoroutines();
+		zoneLoads.Clear();
 		if (adTCS != null && !adTCS.Task.IsCompleted) {
 			adTCS.TrySetCanceled();
 		}
@@ -446,37 +528,30 @@
 			LLogger.Current.DebugTag(nameof(AdvertisementManager),$"Ads_OnConfigurationCompleted zones is null or empty");
 		}
 		isAdInit = true;
-		// Loads are chained, interstitial first and then video, because getAdTCS tracks one
-		// request at a time and a second call would replace it.
-		GetAdFromZoneTask(interstialZoneId).OkVoid((Task<BoolClass> task) =>{
-			var t = task;
-			GetAdFromZoneTask(videoZoneId);
-		});
+		// The zones load side by side, so a slow or failed interstitial does not hold up the video.
+		LoadZoneAd(interstialZoneId);
+		LoadZoneAd(videoZoneId);
 	}
 
 	void Ads_OnRequestInterstitial(InterstitialAd ad) {
 		LLogger.Current.DebugTag(nameof(AdvertisementManager),$"Ads_OnRequestInterstitial id : {ad.Id} zoneId: {ad.ZoneId} isExpired : {ad.Expired}");
-		// An ad for any other zone is not kept, but the pending load still completes true.
+		// An ad for any other zone is not kept and finishes no load.
 		if (ad.ZoneId == interstialZoneId) {
 			interstialAd = ad;
 		}else if (ad.ZoneId == videoZoneId) {
 			videoAd = ad;
-		}
-		getAdTCS.TrySetResult(true);
+		}else {
+			return;
+		}
+		FinishZoneLoad(ad.ZoneId, true);
 	}
 
 	void Ads_OnRequestInterstitialFailedWithZone(string zone) {
 		LLogger.Current.ErrorTag(nameof(AdvertisementManager),$"Ads_OnRequestInterstitialFailedWithZone zone : {zone}");
-		// An empty zone clears both cached ads.
-		if (string.IsNullOrEmpty(zone)) {
-			videoAd = null;
-			interstialAd = null;
-		}else if (zone == interstialZoneId) {
-			interstialAd = null;
-		}else if (zone == videoZoneId) {
-			videoAd = null;
-		}
-		getAdTCS.TrySetResult(false);
+		// An empty zone counts as a failure of both zones.
+		foreach (var droppedZone in DropCachedAds(zone)) {
+			FinishZoneLoad(droppedZone, false);
+		}
 	}
 
 	void Ads_OnOpened(InterstitialAd obj) {
@@ -501,14 +576,9 @@
 
 	void Ads_OnExpiring(InterstitialAd obj) {
 		LLogger.Current.DebugTag(nameof(AdvertisementManager),$"Ads_OnExpiring {obj}");
-		var zone = obj.ZoneId;
-		if (string.IsNullOrEmpty(zone)) {
-			videoAd = null;
-			interstialAd = null;
-		}else if (zone == interstialZoneId) {
-			interstialAd = null;
-		}else if (zone == videoZoneId) {
-			videoAd = null;
+		// The emptied slot is refilled at once, without waiting for the next show attempt.
+		foreach (var droppedZone in DropCachedAds(obj.ZoneId)) {
+			LoadZoneAd(droppedZone);
 		}
 		// Any pending show resolves false, whichever zone's ad expired.
 		if (adTCS != null && !adTCS.Task.IsCompleted) {
